The engine tests check only a sliver of what each MRT run produces. Only one probe is compared with the ill matrix, at a single hour, and only the first ground polygon with a temperature series is compared with the ESO file. The Docker route is exercised only with both engines on and unchunked. Chunked Radiance is never run alongside EnergyPlus. Nothing checks that a failing run puts the engine folders and PATH back. I want every sensor, hour and mapped polygon checked, and each engine combination run on both routes. A wrong chunk join or polygon mapping would otherwise pass unnoticed.

The assertion helpers are the weak spot. `AssertIrradianceFromIll` reads every chunk's ill file, joins them with `RadianceSensorChunks.Concatenate` into `total[hour][sensor]`, and checks that there are 8760 rows. After that it compares the matrix with the component output in exactly one place: `total[noon][1]` against `probes[1].TotalRad[noon]`, where noon is 172 × 24 + 12 = 4140. For the scene's two sensors that is one entry out of 8760 × 2 = 17,520. If the join put chunk 1's column in the wrong slot, or the component took sensor 0's values from the wrong file, probe 0's totals would never be compared with the matrix. The only check on probe 0 is its `DirRad` against the weather DNI. That says nothing about which ill column it reads.

I want the helper to first assert that each matrix row has one entry per probe. Then it should compare every probe's `TotalRad` with its own sensor column at every hour, exactly, the same way the existing single comparison does. Today a swapped chunk order in the chunked run gives a matrix whose column 0 belongs to probe 1, and it is checked only through the single probe 1 entry at hour 4140. With the full comparison, probe 0 fails at the first hour where the two columns differ. The existing hour-4140 checks against the weather and the solar-gain check stay as they are, because they test something different: that the stand-in geometry gives the expected physics.

`AssertSurfaceTemperaturesFromEso` has the same narrowness. It filters the ground polygons to those whose `SurfaceTemperature` is not null and asserts that the list is not empty. It then compares only `mapped[0]` with the ESO record whose `Zone` matches its `SurfaceName`. If every polygon got the first polygon's series, the test would still pass. I will loop over every mapped polygon and compare each with its own ESO record. `mapped[0]` is part of the loop, so the original comparison is kept and not loosened. The not-empty check stays, so an empty list still fails.

The second gap is the engine routes. The Docker setup is written inline in J8: the docker stubs folder goes in front of PATH, and two new empty install folders make the container the only way to reach either engine. Every other test runs Native. So the Docker route is never tried with only Radiance, only EnergyPlus, or chunked Radiance. Those are the cases where the container path has to handle a run that is only partly containerised.

Rather than copy that three-line setup into every test, I will lift it into a small `RunOn(engine, radiance, energyPlus, parallelize)` helper next to `Run`. For "Docker" it builds the prepended PATH and the empty folders and passes them through to `Run`. For anything else it calls `Run` with its default stubs folders and untouched PATH. The comments that explain the Docker setup move with the code, so J8 shrinks to one call and a note that the container is the only route. `Run` keeps its signature and its try/finally restore, so the global state is still swapped and restored in one place.

I considered extending `Run` with a flag that sets up the container route. But `Run` already takes explicit `radianceDir`, `energyPlusDir` and `path` arguments that the missing-engine test uses to build broken setups, and mixing a convenience switch into that would make those calls harder to read. A thin wrapper keeps `Run` as the low-level knob and gives the route tests one readable entry point.

With `RunOn` in place, J6 and J7 become theories over "Native" and "Docker". Their bodies stay the same apart from calling `RunOn(engine, …)`. J6 keeps the unchunked run with one ill file and the two-way run with two ill files plus `sensors_1.pts`. The method name loses "native" because it now covers both routes. J7's baseline run with both engines off still goes through `Run` with the defaults. It only provides the comparison for the longwave check, and neither engine is involved in it whichever route the EnergyPlus run took. I will note that in its comment.

J6 also gets a check it plainly lacks: splitting the sensors into chunks must not change what any probe receives. I will assert that the unchunked and chunked runs return the same number of probes and that each probe's `TotalRad` series is equal across the two. The stand-in produces deterministic output, so exact equality is the right bar. A chunking bug that shifts values between sensors, while keeping each chunk internally consistent with its own ill file, would show up here even if both runs passed `AssertIrradianceFromIll` on their own.

There is still no run with chunked Radiance and EnergyPlus together. A new J9 theory covers that on both routes. It runs both engines with `RadianceParallelism.Name(2)`, then applies the ill check with two chunks, the ESO check, and the `sensors_1.pts` existence check. The point is that both engines write into one case folder, and neither output may disturb the other's mapping.

The missing-engine test has two gaps. First, the Docker-absent check covers only a Radiance run, whose message names Radiance. An EnergyPlus-only run with Docker selected and no container engine on PATH should also fail with a reported error and not throw. I do not want to pin the exact engine wording for that case, so the assertion requires the "MRT run failed: " prefix and the "Docker is not available: No container engine found" fragment. That part of the message is already pinned for the Radiance case.

Second, every run in that test goes down a failure path, and that is exactly where the finally block in `Run` matters most. Nothing asserts that it works. The class is in the non-parallel "Engines" collection precisely because these globals are shared. A test that leaves `ToolPaths.RadianceDir` pointing at an empty folder would break whichever test runs next, far from the cause. I will capture `ToolPaths.RadianceDir`, `ToolPaths.EnergyPlusDir` and PATH at the start of the test and assert all three are unchanged at the end. Four runs with different broken settings happen in between, so a partial restore would show up.

I also have to make sure the new counting code compiles whatever collection type `Values<RadProbe>` and the matrix rows turn out to be. Indexing is already used on both, but I do not want to rely on `.Length` or `.Count` as a property. So I use the LINQ `Count()` extension, which works on arrays and lists alike. `Enumerable` is already used unqualified in the file, so the LINQ namespace is probably among the implicit usings. The full-matrix loop makes 17,520 `Assert.Equal` calls per run, which is trivial next to the scene solve.

The file header and the class summary describe the suite's scope, and both would be out of date after this. The header says the helpers "compare them with the values", and I will make it say every sensor at every hour and every mapped polygon, run on both routes. The summary's "J6–J8" becomes "J6–J9" with a mention of the Native and Docker routes. The helpers' own summaries are rewritten to match their broader comparisons.

@@ -5,7 +5,9 @@
  * directory, builds and solves the scene through MrtJobTests, and restores those globals in a
  * finally block. That shared global state is why the class joins the non-parallel Engines
  * collection. The assertion helpers read the run's ill and ESO files back from the case folder and
- * compare them with the values on the components' outputs.
+ * compare every sensor at every hour, and every polygon holding a temperature series, with the
+ * values on the components' outputs. Each engine combination runs on both the Native and the
+ * Docker route.
  */
 using Grasshopper.Kernel;
 using MetaFOAM;
@@ -14,7 +16,7 @@
 
 namespace Radiance.Tests;
 
-/// <summary>J6–J8: the MRT run with MRT Settings, through the Radiance, EnergyPlus and container stand-ins.</summary>
+/// <summary>J6–J9: the MRT run with MRT Settings, through the Radiance, EnergyPlus and container stand-ins, on the Native and Docker routes.</summary>
 [Collection("Engines")]
 public class EngineJobTests
 {
@@ -69,6 +71,20 @@
     }
 
     /// <summary>
+    /// Runs the MRT scene on the given engine route. Native keeps the stubs install folders and
+    /// PATH; Docker leaves the container as the only way to reach either engine.
+    /// </summary>
+    private static (GH_Component Mrt, GH_Component Ground, string Work) RunOn(string engine, bool radiance, bool energyPlus, string parallelize = null)
+    {
+        if (engine != "Docker") return Run(radiance, energyPlus, engine, parallelize);
+        // Prepends the docker stubs folder so that a docker command there is found before any
+        // other.
+        string path = Stub("docker") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+        // New empty install folders leave the container as the only route for both engines.
+        return Run(radiance, energyPlus, engine, parallelize, TestData.NewDir(), TestData.NewDir(), path);
+    }
+
+    /// <summary>
     /// The work folder must hold exactly one case folder besides any folders ending in _cache;
     /// Single throws otherwise.
     /// </summary>
@@ -76,8 +92,9 @@
 
     /// <summary>
     /// Checks that the Radiance output reached the probes. The ill file of each chunk is read back
-    /// and the chunks are joined so that total[hour][sensor] covers every sensor, then probe 1's
-    /// total at one hour is compared with that matrix.
+    /// and the chunks are joined so that total[hour][sensor] covers every sensor, then every
+    /// probe's total at every hour is compared with its own column of that matrix, and probe 1 is
+    /// checked against the weather at one hour.
     /// </summary>
     private static void AssertIrradianceFromIll(GH_Component mrt, string work, int chunks)
     {
@@ -89,6 +106,13 @@
         var total = RadianceSensorChunks.Concatenate(Enumerable.Range(0, chunks)
             .Select(c => DdsIllReader.Read(Path.Combine(output, Path.GetFileName(RadianceDdsSteps.AnnualTotalIllFor(c, chunks))))).ToList());
         Assert.Equal(8760, total.Length);
+        // Each row holds one entry per probe, and each probe's total is the ill entry at its own
+        // sensor index, whichever chunk the sensor landed in.
+        int sensors = probes.Count();
+        Assert.Equal(sensors, total[0].Count());
+        for (int hour = 0; hour < total.Length; hour++)
+            for (int sensor = 0; sensor < sensors; sensor++)
+                Assert.Equal(total[hour][sensor], probes[sensor].TotalRad[hour]);
         var w = new Weather(TestData.Epw);
         // Hour-of-year index 172 × 24 + 12 = 4140, which is hour 12 of day index 172.
         int noon = 172 * 24 + 12;
@@ -103,22 +127,31 @@
         Assert.True(probes[1].SolarGain_dMRT[noon] > 0);
     }
 
-    [Fact]
-    public void J6_Radiance_native_maps_the_ill_matrices_also_when_chunked()
-    {
-        var (mrt, _, work) = Run(radiance: true, energyPlus: false);
+    [Theory]
+    [InlineData("Native")]
+    [InlineData("Docker")]
+    public void J6_Radiance_maps_the_ill_matrices_also_when_chunked(string engine)
+    {
+        var (mrt, _, work) = RunOn(engine, radiance: true, energyPlus: false);
         AssertIrradianceFromIll(mrt, work, 1);
 
         // Two-way parallelism splits the two sensors into two chunks, so two ill files are read
         // and a second sensor file, sensors_1.pts, must exist.
-        var (chunked, _, chunkedWork) = Run(radiance: true, energyPlus: false, parallelize: RadianceParallelism.Name(2));
+        var (chunked, _, chunkedWork) = RunOn(engine, radiance: true, energyPlus: false, parallelize: RadianceParallelism.Name(2));
         AssertIrradianceFromIll(chunked, chunkedWork, 2);
         Assert.True(File.Exists(Path.Combine(CaseDir(chunkedWork), "mrt", "Rad", "sensors_1.pts")));
-    }
-
-    /// <summary>
-    /// Loads the ESO file from the case's Ep folder and checks that the first ground polygon
-    /// holding a temperature series carries exactly the ESO series for its SurfaceName.
+
+        // Splitting the sensors into chunks must not change what any probe receives.
+        var single = Values<RadProbe>(mrt, "Probes");
+        var split = Values<RadProbe>(chunked, "Probes");
+        Assert.Equal(single.Count(), split.Count());
+        for (int i = 0; i < single.Count(); i++)
+            Assert.Equal(single[i].TotalRad, split[i].TotalRad);
+    }
+
+    /// <summary>
+    /// Loads the ESO file from the case's Ep folder and checks that every ground polygon holding
+    /// a temperature series carries exactly the ESO series for its own SurfaceName.
     /// </summary>
     private static void AssertSurfaceTemperaturesFromEso(GH_Component mrt, GH_Component ground, string work)
     {
@@ -127,18 +160,22 @@
         var polys = Value<MrtSurface>(ground, "Surface").Polys;
         var mapped = polys.Where(p => p.SurfaceTemperature != null).ToList();
         Assert.NotEmpty(mapped);
-        // ESO records are matched by their Zone field against the polygon's SurfaceName.
-        Assert.Equal(eso.First(r => r.Zone == mapped[0].SurfaceName).ToFloatArray(), mapped[0].SurfaceTemperature);
-    }
-
-    [Fact]
-    public void J7_EnergyPlus_native_hands_surface_temperatures_to_the_longwave_MRT()
-    {
-        var (mrt, ground, work) = Run(radiance: false, energyPlus: true);
+        // ESO records are matched by their Zone field against the polygon's SurfaceName; no
+        // polygon may carry another polygon's series.
+        foreach (var poly in mapped)
+            Assert.Equal(eso.First(r => r.Zone == poly.SurfaceName).ToFloatArray(), poly.SurfaceTemperature);
+    }
+
+    [Theory]
+    [InlineData("Native")]
+    [InlineData("Docker")]
+    public void J7_EnergyPlus_hands_surface_temperatures_to_the_longwave_MRT(string engine)
+    {
+        var (mrt, ground, work) = RunOn(engine, radiance: false, energyPlus: true);
         AssertSurfaceTemperaturesFromEso(mrt, ground, work);
 
         // This baseline run has both engines off and serves only as the comparison for the
-        // longwave check below.
+        // longwave check below; with no engine involved it needs no container route.
         var (ambient, _, _) = Run(radiance: false, energyPlus: false);
         int noon = 172 * 24 + 12;
         // Sunlit ground is warmer than the air: the longwave MRT rises with it.
@@ -148,20 +185,34 @@
     [Fact]
     public void J8_Docker_runs_both_engines_in_the_container()
     {
-        // Prepends the docker stubs folder so that a docker command there is found before any
-        // other.
-        string path = Stub("docker") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
-        // New empty install folders leave the container as the only route for both engines.
-        var (mrt, ground, work) = Run(radiance: true, energyPlus: true, engine: "Docker", radianceDir: TestData.NewDir(), energyPlusDir: TestData.NewDir(), path: path);
+        // The Docker route leaves the container as the only way to reach both engines.
+        var (mrt, ground, work) = RunOn("Docker", radiance: true, energyPlus: true);
         AssertIrradianceFromIll(mrt, work, 1);
         AssertSurfaceTemperaturesFromEso(mrt, ground, work);
         // The case folder must also hold a weather.epw file.
         Assert.True(File.Exists(Path.Combine(CaseDir(work), "weather.epw")));
     }
 
+    [Theory]
+    [InlineData("Native")]
+    [InlineData("Docker")]
+    public void J9_chunked_Radiance_and_EnergyPlus_share_one_run(string engine)
+    {
+        // Both engines write into the same case folder; two Radiance chunks must not disturb the
+        // ESO mapping, nor EnergyPlus the joined ill matrices.
+        var (mrt, ground, work) = RunOn(engine, radiance: true, energyPlus: true, parallelize: RadianceParallelism.Name(2));
+        AssertIrradianceFromIll(mrt, work, 2);
+        AssertSurfaceTemperaturesFromEso(mrt, ground, work);
+        Assert.True(File.Exists(Path.Combine(CaseDir(work), "mrt", "Rad", "sensors_1.pts")));
+    }
+
     [Fact]
     public void Missing_engines_are_reported_by_the_run()
     {
+        // Every run below goes down a failure path; each must still leave the engine folders and
+        // PATH as it found them.
+        string oldRad = ToolPaths.RadianceDir, oldEp = ToolPaths.EnergyPlusDir, oldPath = Environment.GetEnvironmentVariable("PATH");
+
         // An empty install folder makes Radiance unavailable, and the run reports this as a
         // component error instead of throwing.
         var (noRadiance, _, _) = Run(radiance: true, energyPlus: false, radianceDir: TestData.NewDir());
@@ -185,5 +236,14 @@
         // Only the container engine is missing here; Radiance still points at its stubs folder.
         var (noDocker, _, _) = Run(radiance: true, energyPlus: false, engine: "Docker", path: noEngine);
         Assert.Contains("MRT run failed: Docker engine selected for Radiance but Docker is not available: No container engine found. Install Docker Desktop or Podman.", Errors(noDocker));
+
+        // The container check also guards a run that only needs EnergyPlus.
+        var (noDockerForEnergyPlus, _, _) = Run(radiance: false, energyPlus: true, engine: "Docker", path: noEngine);
+        Assert.Contains(Errors(noDockerForEnergyPlus), m => m.StartsWith("MRT run failed: ") && m.Contains("Docker is not available: No container engine found"));
+
+        // However each run failed, the process-wide settings are back as they were.
+        Assert.Equal(oldRad, ToolPaths.RadianceDir);
+        Assert.Equal(oldEp, ToolPaths.EnergyPlusDir);
+        Assert.Equal(oldPath, Environment.GetEnvironmentVariable("PATH"));
     }
 }
